Creature parts lose their mirroring. When a bone, together with the part's authored offset, has a mirrored frame (for example a negative scale on one axis), the part follows in position and rotation but comes out unmirrored, so an asymmetric piece faces the wrong way on that side of the body. The reverse happens under a mirrored parent, which flips a part whose bone is not mirrored. A part should show the same handedness as its bone, whatever the parent's sign, and should not flicker between the two while the bone is flattened. Unmirrored bones under positively scaled parents must look as they do now.

Place takes the bone's world matrix with Offset applied and breaks it into a position, a rotation and one uniform size. The rotation comes from LookRotation(axisZ, axisY), which only looks at two of the three axes and always yields a proper rotation. The size is the mean of three magnitudes, so it can never be negative. Between them, the one fact that gets lost is whether axisX points where the other two axes imply or the opposite way. That is exactly what distinguishes a mirrored bone from an ordinary one.

Take a bone with scale (-1, 1, 1), no rotation, an identity Offset and a parent of scale one. The axes are (-1, 0, 0), (0, 1, 0) and (0, 0, 1). Today the rotation is identity, the size is 1 and localScale becomes (1, 1, 1), so a vertex at x = 1 in the part lands at +1 where the bone's matrix puts it at -1. With the new lines, the cross product of axisY and axisZ dotted with axisX gives -1, the part counts as mirrored, and localScale becomes (-1, 1, 1), which puts the vertex at -1.

X is the right axis to carry the sign because LookRotation already honours axisZ and axisY, directions included. If a bone is negative on Y or on Z instead, the rotation absorbs that and the leftover difference still sits on X. If two axes are negative, the frame is only a turn, the triple product is positive and nothing is negated. Testing the bone's own scale for negative components would get that case wrong and would also ignore a mirrored Offset, so I judge the combined axes instead.

The parent needs the same care. Its lossyScale is divided out through Mathf.Abs, so the magnitude is cancelled but the sign is not, and a negative parent axis still flips the part. Negating X for mirrored bones alone would even make one case worse: if the whole visual is mirrored and the bone with it, the parent's flip and mine would cancel out. So the divisor has to keep its sign. A mirrored bone under a parent of (-1, 1, 1) then gets -1 / -1 = 1 on X, the same local scale as today, while an unmirrored bone under a parent of (2, -2, 2) moves from (0.5, 0.5, 0.5) to (0.5, -0.5, 0.5) and stops being upside down.

The floor of 1e-5 must survive, since it is what prevents a division by zero. I keep it on the magnitude and put the sign back afterwards, so a parent scale of 0 still divides by 1e-5 and any positive scale gives the same quotient as before.

A flattened bone is the awkward input. When its axes fall into one plane, the triple product is zero, or rounding noise of either sign if Offset is turned against the flattened direction. Reading the sign then could make the part flip from frame to frame. I therefore compare the product with the product of the three lengths and only accept a new answer when it clearly stands out; otherwise the last known handedness stays, which is why it has to live in a field. The comparison is relative, so a bone that is merely small all round is still read correctly.

Callers set Bone, BoneName and Offset and then call Place, and none of that changes shape. What they will notice is a negative localScale component on parts with a mirrored bone or parent. Any code that reads a part's scale and expects it to be positive, possibly the level of detail check, still has to be checked for that.

A test should compare transform.localToWorldMatrix with the bone's matrix times Offset for uniformly sized frames: plain, mirrored on each single axis, and negative on two axes, each under a plain parent and under parents negative on X and on Y. The mirrored parents matter most, because they also rest on how Unity resolves a world rotation beneath a negative scale. A further case should mirror a bone, flatten it to zero on one axis, call Place again, and expect the sign on X to hold.

@@ -27,6 +27,10 @@
 
         private bool m_placed;
 
+        // Whether the bone's axes, with the offset applied, form a mirrored frame. Holds its last
+        // value while the bone is flattened and the handedness cannot be read.
+        private bool m_mirrored;
+
         private FefPartLod.State m_lod;
 
         private void LateUpdate()
@@ -41,8 +45,9 @@
         }
 
         /// <summary>
-        /// Set position and rotation from the bone now; called by the effect
-        /// at spawn so the first frames already stand on the body.
+        /// Set position, rotation and size from the bone now, mirrored when
+        /// the bone is; called by the effect at spawn so the first frames
+        /// already stand on the body.
         /// </summary>
         public void Place()
         {
@@ -65,17 +70,45 @@
                 transform.rotation = Quaternion.LookRotation(axisZ, axisY);
             }
 
+            UpdateMirrored(axisX, axisY, axisZ);
+
             // Uniform size: the average axis length, with the parent's scale
             // divided out.
             Vector3 parentScale = transform.parent != null ? transform.parent.lossyScale : Vector3.one;
             // Non-uniform scale is averaged: axes of length 1, 2 and 3 give size 2.
             float size = (axisX.magnitude + axisY.magnitude + axisZ.magnitude) / 3.0f;
-            // The floor and Abs keep a zero or negative parent scale from dividing by zero or
-            // flipping the sign here.
+            // LookRotation never mirrors and already honours Y and Z, so a mirrored bone is left
+            // to show as a negative size on X.
+            float sizeX = m_mirrored ? -size : size;
             transform.localScale = new Vector3(
-                size / Mathf.Max(1e-5f, Mathf.Abs(parentScale.x)),
-                size / Mathf.Max(1e-5f, Mathf.Abs(parentScale.y)),
-                size / Mathf.Max(1e-5f, Mathf.Abs(parentScale.z)));
+                sizeX / ParentDivisor(parentScale.x),
+                size / ParentDivisor(parentScale.y),
+                size / ParentDivisor(parentScale.z));
+        }
+
+        /// <summary>
+        /// Read the handedness of the bone's axes: mirrored when X points
+        /// against the direction that Y and Z imply.
+        /// </summary>
+        private void UpdateMirrored(Vector3 axisX, Vector3 axisY, Vector3 axisZ)
+        {
+            float volume = Vector3.Dot(Vector3.Cross(axisY, axisZ), axisX);
+            float lengths = axisX.magnitude * axisY.magnitude * axisZ.magnitude;
+            // Near zero the sign is only rounding noise, so the last answer stands.
+            if (Mathf.Abs(volume) > 1e-4f * lengths)
+            {
+                m_mirrored = volume < 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// A parent scale that is safe to divide by: floored away from zero,
+        /// with its sign kept so that a mirrored parent is cancelled out too.
+        /// </summary>
+        private static float ParentDivisor(float scale)
+        {
+            float length = Mathf.Max(1e-5f, Mathf.Abs(scale));
+            return scale < 0.0f ? -length : length;
         }
     }
 }
